The PublicLibrary helper tests only check values from the middle of each range, so the edges where these helpers usually break are not covered. Nothing pins down:

- the first position in a market and a code held by a second market;
- the Unix epoch itself, or a leap day going through the yyyymmdd form;
- the exact thresholds of 10000 and 100000000 in the number text, or a negative value in the 亿 range;
- reading records from a later offset with no count, or a buffer with a few trailing bytes.

These edges should be covered so that an off-by-one in any helper fails a test rather than shipping.

Each existing test picks one comfortable value per behaviour. `GetQIndex` is checked only for "X2", which sits at position 1 in the only market the test creates, and for the unknown code "NONE". The date conversions are checked for ordinary dates in 2026 and one day past the epoch. `LargeNumberToText` is checked at 9999, 15000, 250000000 and -20000. `SetFromBytesToList` is checked with offset 0 and count -1, and with offset one record and count 1. None of these values sits on a boundary, so a `>` written where `>=` belongs, a search that skips index 0, or a loop that rounds a partial record up would still pass.

I want to keep every check that exists and add boundary cases next to the ones they extend. Each case goes inside the method whose comments already describe the rule it exercises. That keeps the explanation of the rule and its edge together, and avoids new methods that would repeat the setup.

For the market store, the search by code must also find position 0, so `GetQIndex("X1")` should give index 0. The comment says the lookup searches "the stored markets", plural, but only one market is ever created. I will request a second market "STORE2" and assert it is not the same object as `first`. I will then give it a single code "Y1" and expect the lookup to report "STORE2" with index 0. Because `Data` keeps markets for the whole run, the codes have to be unique. "Y1" appears nowhere else in the tests, and the market that the name HK1 resolves to probably holds real instrument codes rather than short ones like this.

For dates, the unsigned form counts seconds from the Unix epoch. So `DateTimeToUInt32(new DateTime(1970, 1, 1))` must give 0u and `UInt32ToDateTime(0u)` must give the epoch back. That pins the zero point, which a time-zone or off-by-one-day shift would move. For the integer form I will round-trip 29 February 2024 at 23:59:59. `DateTimeToInt32` should drop the time and give 20240229, and `Int32ToDate` of that should give midnight on the leap day. The existing test covers neither a leap day nor a time just before midnight.

The large-number comment says "from 10000" and "from 100000000", which reads as inclusive thresholds. Under that rule `LargeNumberToText(10000, "0.00")` gives "1.00万" and `LargeNumberToText(100000000, "0.0")` gives "1.0亿". I will also check that the unit text is used exactly at the 万 threshold: 10000 with "0.0" and "万手" gives "1.0万手". Finally I will check that the sign survives in the 亿 range: -250000000 with "0.0" gives "-2.5亿". Today only -20000, in the 万 range, shows the sign being kept. If the helper compares the signed value against the thresholds instead of its magnitude, that last case fails, which is exactly the kind of slip I want to catch.

For the byte records, the comment says count -1 reads every whole record. Starting at offset `q_dayBase.Size` with count -1 should then read only the second record, so the list equals `{ bars[1] }`. Offset 0 with count 1 should read only `bars[0]`. The word "whole" also suggests trailing bytes shorter than a record are ignored. I will copy the two-record buffer into one three bytes longer and expect a count -1 read from offset 0 to still give exactly `bars`. Each of these reads starts from a null list, matching the existing second case where a null list is replaced by a new one. That avoids depending on whether an existing list is appended to or cleared.

No production code changes and no existing assertion is loosened. The `System` import already covers `Array.Copy`, and every helper is called with the same argument shapes the file already uses: `ref` lists, the record size, a byte array, an offset and a count. So nothing new is needed at the top of the file.

The tests should pin down:

- index 0 and the second market's name from the lookup;
- zero seconds at the epoch in both directions, and the leap day through both integer conversions;
- inclusive 万 and 亿 thresholds, including the unit text at the 万 threshold;
- a kept sign in the 亿 range;
- whole-record reads from a later offset, a single record from offset 0, and no record made from three trailing bytes.

@@ -35,6 +35,16 @@
             Assert.Equal("STORE1", index.marketname);
             Assert.Equal(1, index.index);
             Assert.Null(Data.GetQIndex("NONE").marketname);
+            // The first code of a market is found at position 0, and a code held by a second
+            // market is reported under that market's own name.
+            Assert.Equal(0, Data.GetQIndex("X1").index);
+            Market other = null;
+            Data.GetMarket("STORE2", ref other);
+            Assert.NotSame(first, other);
+            other.m_glodArray = new[] { new GoldMarket { code = "Y1" } };
+            Q_Index otherIndex = Data.GetQIndex("Y1");
+            Assert.Equal("STORE2", otherIndex.marketname);
+            Assert.Equal(0, otherIndex.index);
 
             Market hk1 = null;
             // The name HK1 resolves to the static Mark.m_cHK1 instance.
@@ -66,6 +76,12 @@
             // 86400 + 61.
             Assert.Equal(86400u + 61u, DataConversion.DateTimeToUInt32(new DateTime(1970, 1, 2, 0, 1, 1)));
             Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), DataConversion.UInt32ToDateTime(DataConversion.DateTimeToUInt32(new DateTime(2026, 12, 14, 9, 30, 0))));
+            // The epoch itself is zero seconds in both directions.
+            Assert.Equal(0u, DataConversion.DateTimeToUInt32(new DateTime(1970, 1, 1)));
+            Assert.Equal(new DateTime(1970, 1, 1), DataConversion.UInt32ToDateTime(0u));
+            // A leap day just before midnight keeps its date through the yyyymmdd form.
+            Assert.Equal(20240229, DataConversion.DateTimeToInt32(new DateTime(2024, 2, 29, 23, 59, 59)));
+            Assert.Equal(new DateTime(2024, 2, 29), DataConversion.Int32ToDate(20240229));
             // Low word 1, high word 2.
             Assert.Equal(0x00020001, DataConversion.MAKELPARAM(1, 2));
             Assert.Equal("分时", DataConversion.CycleTostring(PublicLibrary.Struct.CycleType.MIN));
@@ -83,6 +99,12 @@
             Assert.Equal("1.50万手", DataConversion.LargeNumberToText(15000, "0.00", "万手"));
             Assert.Equal("2.5亿", DataConversion.LargeNumberToText(250000000, "0.0", "万手"));
             Assert.Equal("-2.0万", DataConversion.LargeNumberToText(-20000, "0.0"));
+            // Both thresholds are inclusive, the unit text applies from exactly 10000, and the sign
+            // is kept in the 亿 range too.
+            Assert.Equal("1.00万", DataConversion.LargeNumberToText(10000, "0.00"));
+            Assert.Equal("1.0万手", DataConversion.LargeNumberToText(10000, "0.0", "万手"));
+            Assert.Equal("1.0亿", DataConversion.LargeNumberToText(100000000, "0.0"));
+            Assert.Equal("-2.5亿", DataConversion.LargeNumberToText(-250000000, "0.0"));
         }
 
         [Fact]
@@ -109,6 +131,20 @@
             // second record.
             DataConversion.SetFromBytesToList(ref second, q_dayBase.Size, bytes, q_dayBase.Size, 1);
             Assert.Equal(new[] { bars[1] }, second);
+            List<q_dayBase> rest = null;
+            // Count -1 from a later offset reads every whole record from there to the end.
+            DataConversion.SetFromBytesToList(ref rest, q_dayBase.Size, bytes, q_dayBase.Size, -1);
+            Assert.Equal(new[] { bars[1] }, rest);
+            List<q_dayBase> head = null;
+            // Offset 0 with count 1 reads only the first record.
+            DataConversion.SetFromBytesToList(ref head, q_dayBase.Size, bytes, 0, 1);
+            Assert.Equal(new[] { bars[0] }, head);
+            // Bytes after the last whole record are not read as a record.
+            byte[] padded = new byte[bytes.Length + 3];
+            Array.Copy(bytes, padded, bytes.Length);
+            List<q_dayBase> whole = null;
+            DataConversion.SetFromBytesToList(ref whole, q_dayBase.Size, padded, 0, -1);
+            Assert.Equal(bars, whole);
         }
     }
 }
